Attachments fetched from a feature service can only be read through a call that hides every failure. A refused or broken request gives back an empty stream, exactly what a zero-byte attachment gives, so an application cannot tell the user which one happened. Large attachments also cannot be cancelled, and nothing reports how far the transfer has got.

Callers should be able to save an attachment into a stream of their own, cancel it, follow its progress, learn how many bytes arrived, and receive the real error when it fails. The existing read call must behave as it does today.

The present download path has one entry point, GetDataAsync, and its summary is candid about the contract: it returns Stream.Null when no address can be built, and also when the request, the status check or the read throws. The bare catch after the try block is what makes this so. The request is also sent with CancellationToken.None, so once a caller has started it there is no way to call it off.

That leaves two different outcomes looking identical. Take service address S, object 7 and attachment 3. If the server answers 404, EnsureSuccessStatusCode throws, the catch swallows it, and the caller gets Stream.Null, which reads as zero bytes. If the server answers 200 with an empty body, the caller gets a stream that also reads as zero bytes. Code that saves the result to disk writes an empty file in both cases and has nothing to show the user.

The obvious repair would be to let GetDataAsync throw, but that breaks a documented promise. It is a public override, and callers probably rely on getting a harmless stream back when something goes wrong. GeodatabaseFeatureServiceTable builds these items from its own ServiceUri, HttpMessageHandler and Token, so applications most likely receive them through that table and call the existing method directly. I leave its results alone and put the stricter behaviour in a separate public method, DownloadToAsync.

I also consider simply giving the existing call a cancellation token, and decide it is not enough. The request asks for ResponseHeadersRead, so the call can finish long before the body has arrived. A token handed only to the request would cover the short part of a large transfer and miss the long one. To cancel and report progress over the body, this class has to do the copying itself, which is why the new method takes a destination stream instead of returning a source.

Both methods need the same request and the same status check, so I move those two statements into a private GetResponseAsync that takes the client and a token. GetDataAsync calls it with CancellationToken.None from inside its try, so a failed request or a bad status still lands in the same catch and still ends as Stream.Null. The helper takes the client as a parameter and does not create one, which keeps the decision about where that happens with each caller. DownloadToAsync passes the caller's token and has no catch, so the same 404 surfaces as the HttpRequestException that EnsureSuccessStatusCode raises.

The copy loop reads up to 81920 bytes at a time, writes them, adds to a running total and reports that total. For a 200000 byte attachment whose reads all fill the buffer, progress receives 81920, then 163840, then 200000, and the method returns 200000. Network reads are often shorter, so the number of reports is not something callers may count on; what holds is that the values rise and the last one equals the result. An empty attachment reports nothing and returns 0, which can no longer be mistaken for a failure.

The token goes to the request, to every read and to every write, so a cancelled transfer stops at the next block at the latest when data is flowing. Whether a read that is already waiting on the network gives up at once depends on the handler's stream, and I would not promise more than that. Cancellation reaches the caller as an OperationCanceledException, the normal signal in the platform's async methods.

A few edges need a stated answer. With a blank service address there is nothing to request, and returning 0 would bring the old ambiguity back, so the method throws InvalidOperationException. A null destination is rejected before any request goes out. The destination belongs to the caller, so it is neither closed nor rewound, and after an error or a cancellation it may contain part of the content; the documentation comment says so. The response and its body stream are disposed here, because nobody else gets hold of them on this path. I do not dispose the client, since the handler comes from outside through the constructor and disposing the client might close it for others.

Progress and token are optional parameters, matching how the constructor already treats its handler and token, so the simplest use is just a destination. I report bytes and not a percentage because a total length is not always sent by a server, and a made-up fraction would be worse than none. The constructor keeps its signature, so the table that creates these items needs nothing. The header comment and the GetDataAsync summary each gain a few words so that a reader finds the second route.

Tests can use a fake HttpMessageHandler. They should pin that a 404 still gives Stream.Null from GetDataAsync while DownloadToAsync throws, that an empty 200 returns 0, that a body larger than one buffer arrives byte for byte with a final report equal to the result, that cancelling from within a progress callback that runs synchronously stops the copy, and that the destination is still writable afterwards. A blank service address should produce the InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Attachment entry that can download its own content from a feature service. It keeps the service
  * address, the parent object ID, an optional HTTP handler and an optional token, builds the
- * download address on first use, and streams the response body.
+ * download address on first use, and streams the response body, either back to the caller or
+ * into a stream that the caller supplies.
  */
 namespace Esri.ArcGISRuntime.Data
 {
@@ -14,6 +15,9 @@
 		private System.Uri m_Uri = null;
 		private System.Net.Http.HttpMessageHandler m_HttpMessageHandler;
 		private string m_Token;
+
+		// Largest block, in bytes, that DownloadToAsync copies between two progress reports.
+		private const int CopyBufferSize = 81920;
 
 		internal OnlineAttachmentInfoItem(AttachmentInfoItem attachmentInfoItem, RuntimeCoreNet.CoreFeatureSource coreFeatureSource, string serviceUri, long objectID, System.Net.Http.HttpMessageHandler httpMessageHandler = null, string token = null)
 			: base(attachmentInfoItem)
@@ -59,11 +63,23 @@
 		}
 		#endregion
 
+		#region GetResponseAsync
+		// Requests the attachment and leaves the body for the caller to read. Throws when the
+		// request fails or the status is not a success.
+		private async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> GetResponseAsync(Esri.ArcGISRuntime.Http.ArcGISHttpClient client, System.Threading.CancellationToken cancellationToken)
+		{
+			System.Net.Http.HttpResponseMessage response = await client.GetOrPostAsync(this.Uri.OriginalString, null, cancellationToken, completionOption: System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+			response.EnsureSuccessStatusCode();
+			return response;
+		}
+		#endregion
+
 		#region GetDataAsync
 		/// <summary>
 		/// Returns Stream.Null when no address can be built. It also returns Stream.Null when the
 		/// request, the status check or the read throws, because every exception is swallowed; a
-		/// non-success status becomes one via EnsureSuccessStatusCode.
+		/// non-success status becomes one via EnsureSuccessStatusCode. Use DownloadToAsync to
+		/// receive the exception, to cancel or to follow the progress.
 		/// </summary>
 		public override async System.Threading.Tasks.Task<System.IO.Stream> GetDataAsync()
 		{
@@ -77,8 +93,7 @@
 			try
 			{
 				// get the response
-				System.Net.Http.HttpResponseMessage response = await client.GetOrPostAsync(this.Uri.OriginalString, null, System.Threading.CancellationToken.None, completionOption: System.Net.Http.HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-				response.EnsureSuccessStatusCode();
+				System.Net.Http.HttpResponseMessage response = await GetResponseAsync(client, System.Threading.CancellationToken.None).ConfigureAwait(false);
 				System.Net.Http.HttpContent content = response.Content;
 
 				// return data
@@ -90,5 +105,43 @@
 			return System.IO.Stream.Null;
 		}
 		#endregion
+
+		#region DownloadToAsync
+		/// <summary>
+		/// Copies the attachment into a stream and returns the number of bytes written. Unlike
+		/// GetDataAsync it lets every exception through, so a failed download can be told from an
+		/// empty attachment. The destination is not closed or rewound, and after a failure or a
+		/// cancellation it may hold part of the content.
+		/// </summary>
+		/// <param name="destination">The writable stream that receives the content.</param>
+		/// <param name="progress">Receives the total bytes written so far after each block.</param>
+		/// <param name="cancellationToken">Cancels the request or the copy.</param>
+		public async System.Threading.Tasks.Task<long> DownloadToAsync(System.IO.Stream destination, System.IProgress<long> progress = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			if (destination == null)
+				throw new System.ArgumentNullException("destination");
+			if (this.Uri == null)
+				throw new System.InvalidOperationException("The attachment has no service address to download from.");
+
+			// the client is not disposed, because the handler belongs to whoever supplied it
+			Esri.ArcGISRuntime.Http.ArcGISHttpClient client = new Http.ArcGISHttpClient(m_HttpMessageHandler);
+
+			using (System.Net.Http.HttpResponseMessage response = await GetResponseAsync(client, cancellationToken).ConfigureAwait(false))
+			using (System.IO.Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			{
+				byte[] buffer = new byte[CopyBufferSize];
+				long total = 0;
+				int read;
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+				{
+					await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+					total += read;
+					if (progress != null)
+						progress.Report(total);
+				}
+				return total;
+			}
+		}
+		#endregion
 	}
 }
